When an account is locked, its owner should be mailed a recovery link, but that depends on the RecoveryEmail template being complete. If the template is missing, or has no body or no attachment list, building the message throws and nothing is stored. If its body lacks the [RecoveryLink] placeholder, the message goes out without the link. In all these cases a user with an e-mail address should still get a readable message that contains the link, with a sensible subject if the template has none. Complete templates must keep producing the same message as today.

SendEmailToUnlockUser exists to put a recovery link in front of a user who is locked out, yet it trusts the RecoveryEmail template completely. It takes the first result of the lookup with First, copies Subject as it is, calls Replace directly on Body and loops directly over Attachments. Each step assumes that somebody has set the template up fully. The only gap the method allows for is a user with no e-mail address.

The failures come in two kinds. With no template, First throws an InvalidOperationException; with a null Body or a null Attachments, the method hits a NullReferenceException. All of these happen before message.Store is awaited, so no message exists afterwards. The other kind is silent: Replace on a body without [RecoveryLink] returns the body unchanged, and the stored message looks fine but lacks the one thing it is for. The exceptions may well reach further, because the sign-in code takes its response from ProcessInvalidLoginAtttempts, and this mail is probably built inside that call. A gap in a template would then replace the locked response with an error.

I could simply return when there is no template, as the method already does for a missing address. That stops the exception but leaves the user locked and unaware that a link could have been sent. The two situations differ: without an address there is nowhere to send anything, while without a template I still have the address and the token. Catching exceptions around the whole method is worse, since it would also hide a failing Store. So I fill the gaps with short built-in text and let real failures surface as they do now.

The lookup therefore uses FirstOrDefault, and a null template becomes a normal case. For the body I start from template.Body when it has visible text, and otherwise from a built-in sentence that itself contains [RecoveryLink]. If the chosen body lacks the placeholder, I append it on a new line. The existing Replace then runs once for every case, so there is a single place where the link goes in. A blank subject becomes "Account recovery".

Take a missing template first. Today First throws and nothing is stored. With the new lines the title is "Account recovery" and the content is "Your account has been locked after failed sign-ins. Use this link to recover it: " followed by the path, which ends in /Recover/ and the upper-case token. Now take a template whose body is "Please contact the office." Today the content is exactly that sentence, with no link. Afterwards it is that sentence, a line break and the path. A body of "Open [RecoveryLink]" gives "Open " plus the path both before and after.

Some edges need care. Contains and Replace both compare these strings case-sensitively, so a body with [recoverylink] counts as lacking the placeholder: the link is appended and the misspelt marker stays visible, which is still better than no link. If a body is HTML, the line break is only whitespace and the path appears as bare text at the end; I accept that, because nothing here tells me the body's format. A body or subject of only spaces counts as blank, so the built-in text replaces it.

Attachments need a guard for both a null template and a null collection. message.Attachments is already set to an empty list before the loop, so skipping the loop leaves a valid message with no attachments. When the collection is there, the copies keep their fresh id, mime type, title, content and embedded flag. The sender, recipient and distribution do not change either.

Tests should cover a lookup that returns nothing, a null body, a body without the placeholder, a blank subject and null attachments, each ending in one stored message whose content contains the path. One more should pin a complete template, with its subject, replaced body and attachments exactly as they are now. A user without an address should still get no message at all.

@@ -319,28 +319,40 @@
         }
 
         /// <summary>
-        /// Users without an e-mail address get no message, but they stay locked.
+        /// Users without an e-mail address get no message, but they stay locked. A missing
+        /// RecoveryEmail template, or one with gaps, is filled in with built-in text, so a stored
+        /// message always contains the recovery link.
         /// </summary>
         private static async Task SendEmailToUnlockUser(User user, Guid retrievalToken)
         {
             if (!string.IsNullOrEmpty(user.EmailAddress))
             {
-                // First throws if the template lookup returns no templates.
-                MessageTemplate template = (await Messaging.Messaging.GetSystemMessageTemplates("RecoveryEmail", 1)).First();
+                // Null if the template lookup returns no templates; the built-in text below is used
+                // then.
+                MessageTemplate template = (await Messaging.Messaging.GetSystemMessageTemplates("RecoveryEmail", 1)).FirstOrDefault();
 
                 // The link ends in the token in upper case, for example ".../Recover/" followed by
                 // the upper-case GUID.
                 string path = Settings.GetSetting("TDS_AuthenticationPath", "") + "/Recover/" + retrievalToken.ToString().ToUpper();
 
-                // The template body's [RecoveryLink] placeholder is replaced with the link. The
-                // recipient is the user's own address, which is set as a custom target.
+                string subject = string.IsNullOrWhiteSpace(template?.Subject) ? "Account recovery" : template.Subject;
+                string body = string.IsNullOrWhiteSpace(template?.Body)
+                    ? "Your account has been locked after failed sign-ins. Use this link to recover it: [RecoveryLink]"
+                    : template.Body;
+                // Without the placeholder the user would get a message with no link, so it is added
+                // on a line of its own at the end.
+                if (!body.Contains("[RecoveryLink]"))
+                    body += "\n[RecoveryLink]";
+
+                // The body's [RecoveryLink] placeholder is replaced with the link. The recipient is
+                // the user's own address, which is set as a custom target.
                 var message = new Message()
                 {
                     Sender = 1,
                     SchoolID = 1,
                     ClientSystemID = 1,
-                    Title = template.Subject,
-                    Content = template.Body.Replace("[RecoveryLink]", path),
+                    Title = subject,
+                    Content = body.Replace("[RecoveryLink]", path),
                     Distribution = new List<DistributionType>() { DistributionType.Email },
                     Recipients = new List<MessageRecipient>(){
                         new MessageRecipient()
@@ -352,16 +364,19 @@
                 };
                 message.Attachments = new List<MessageAttachment>();
                 // Each template attachment is copied as an embedded attachment under a fresh id.
-                foreach (MessageTemplateAttachment attachment in template.Attachments)
-                {
-                    message.Attachments.Add(new MessageAttachment()
-                    {
-                        Id = Guid.NewGuid(),
-                        Mime = attachment.Mime,
-                        Title = attachment.Name,
-                        Content = attachment.Data,
-                        Embedded = true
-                    });
+                if (template?.Attachments != null)
+                {
+                    foreach (MessageTemplateAttachment attachment in template.Attachments)
+                    {
+                        message.Attachments.Add(new MessageAttachment()
+                        {
+                            Id = Guid.NewGuid(),
+                            Mime = attachment.Mime,
+                            Title = attachment.Name,
+                            Content = attachment.Data,
+                            Embedded = true
+                        });
+                    }
                 }
 
                 // The message is persisted through Store. No sending happens in this method.
